When an allocated document is reopened for editing by lines, the grid's stage column offers the stages of the first line's project for every line. On a document spread over several projects, a user can therefore give a line a stage that does not belong to its project. Picking a project for one line has the same effect on the others. The choices, and whether the stage is picked or typed, should follow the selected line's project. A line without a project should offer no stages, and a failed lookup should not leave another project's stages on offer. Whole-document mode stays as it is.

In by-lines mode every row carries its own ProjNumber and its own Stage, but the stage choices live in one collection, StageListGridCol, shared by the whole grid column. What matters is whose project that collection describes at any moment. Today it is filled in two places: Adjust, which asks for the stages of ProjectAllocationList[0], and OpenProjectsPicker, which asks for the stages of the row that has just received a project. Nothing refreshes it when the user simply moves to another row.

The comment in Adjust already admits the consequence: rows with other projects are offered that same list. The picker has a quieter version of the problem. After a project is picked for row 3, the column describes row 3's project, and going back to row 1 leaves it that way. The setter of SelectedProjectAllocation stores the value and raises the notification, no more, so the selection never reaches the stage choices.

Take a document with two lines, the first on project P1 with stages Design and Build, the second on P2 with the single stage Survey. Under the present lines Adjust fetches P1's stages, StageListGridCol becomes Design and Build, and IsStageTextEdit becomes false. Selecting the second line changes neither. The user can choose Build for a P2 line and has no way to choose Survey. If P2 had no stages at all, the user would be kept from typing one, because the text flag was also decided by P1.

With the change, selecting the second line compares P2 with the project the column currently describes, finds them different, and loads P2's stages. StageListGridCol then holds Survey alone and IsStageTextEdit stays false. If P2 has no stages, the collection is empty and the flag turns true, which is the rule both existing places already apply. Going back to the first line brings Design and Build back.

One alternative is a stage list per row, held on the entity or in a dictionary keyed by project. That would probably need the grid column bound differently in the view, and it would put presentation data on an entity. Another is to check at recording time that each stage belongs to its project, but that only rejects a mistake after the form has invited it. Keeping the one collection and making it follow the selection leaves the public properties as they are and corrects the choice at the moment it is made.

The natural trigger is the SelectedProjectAllocation setter. A second is needed in the IsByLines setter, because a row may already be selected while the form is in whole-document mode, and turning by-lines mode on does not change the selection. I react only when the value goes from false to true. Adjust assigns true as well, on a document that is normally in by-lines mode already, and it performs its own lookup straight afterwards, so reacting to every assignment would ask the repository twice.

The automatic refresh should stay quiet when it has no use. In whole-document mode the grid list does not matter, and while IsAllowedEdit is false the user is only reading an allocated document, so browsing its rows should not cause lookups. With no selected row there is no project to ask about. In all three cases the method returns before touching anything. Once Adjust opens the document for editing, it loads the choices itself, so the skipped refreshes leave no gap.

The lookup is asynchronous, and tying it to selection makes overlapping requests easy to produce. If the user moves from a P1 row to a P2 row quickly and P1's answer arrives last, a plain assignment would put P1's stages under a P2 row, which is the very fault being removed. I therefore remember the project the column is meant to describe, set it before awaiting, and apply an answer only if it still matches. A result for a project the user has already left is dropped.

The same remembered value saves the setter from replacing the list when the user moves between two rows of one project. That is more than economy: a new collection under an open editor can disturb its selection, so it is better not to swap when the contents would be the same. The picker and Adjust still read the stages unconditionally, since both are explicit actions and both read them every time today. The view's picker handler writes the new project onto the selected row and sets its Stage to an empty string, so the continuation in OpenProjectsPicker sees the right project.

Rows without a project need a definite answer. Today the picker skips a row whose ProjNumber is null and leaves the column as it was, which may be another project's list. Adjust passes the first line's project on even when it is null. I treat null and empty alike: no repository call, an empty collection, and the text flag true under the common rule. Such a row may hold a typed stage, but only rows with a project are sent when recording, according to the description above RecordData, so nothing new is stored by that route.

Failure deserves the same care. If P2's stages cannot be read, leaving P1's list in place would bring the wrong choices back behind the error dialog. When the failed request is still the current one, the column is emptied and the remembered project is cleared, so selecting the row again tries afresh. The exception is then rethrown, which lets each caller keep its own manner: the picker shows the dialog and stays open, Adjust shows it and closes the form. The selection-driven refresh needs its own catch, because it is an async void method and an escaping exception would reach nobody who could handle it.

Adjust uses the selected row when there is one and falls back to the first line otherwise, so a form with nothing selected starts as it does now. Its inner test of IsByLines comes directly after the property is set to true, so the branch that loads the header project's stages can never run there. I drop that branch along with the test. The branch for the header project in OpenProjectsPicker is a real one and stays untouched.

Two limits remain. While a lookup is under way the previous project's stages are still in the collection, because emptying it first could make an open editor lose its value on every move. And since the column shares one list, I still have to check in the running form that rows outside the selection go on displaying their own Stage when the list changes. The picker already swaps that list today, so the situation is not new, but it will occur more often.

Tests should pin the two-project case: after Adjust with the first line selected, moving to the second gives only P2's stages, and moving back gives P1's. A project with no stages should turn IsStageTextEdit on, and the next row with stages should turn it off. A delayed P1 answer arriving after P2 has been selected must not replace P2's list. It is also worth asserting that no lookup happens in read-only or whole-document mode, that a row without a project empties the choices, and that a failed lookup leaves none. The repository is created inside the constructor, so tests will probably need a prepared database or some way to substitute it.

@@ -3,7 +3,8 @@
  * that assignment. The constructor stores the document number and type, creates the repository,
  * wires the commands and starts an async load that fills ProjectAllocationList and decides whether
  * the document is already allocated. There are two modes: by lines, where each row carries its own
- * project and a stage from StageListGridCol, and whole document, where ProjectNumber and
+ * project and a stage from StageListGridCol, which follows the project of the selected row, and
+ * whole document, where ProjectNumber and
  * SelectedStage are copied onto every row when recording. The view is driven through three events:
  * opening the project picker, closing the form and focusing a grid cell.
  */
@@ -52,6 +53,11 @@
         private bool _isByLines;
         private string _projectNumber;
         private string _projectName;
+        /// <summary>
+        /// Project that StageListGridCol describes or is being loaded for: empty for a row without a
+        /// project, null when nothing has been loaded or the last lookup failed.
+        /// </summary>
+        private string _gridStagesProject;
         #endregion
 
         #region Properties
@@ -110,6 +116,8 @@
             {
                 _selectedProjectAllocation = value;
                 RaisePropertyChanged(() => SelectedProjectAllocation);
+                // The stage choices of the grid belong to the project of the selected row.
+                RefreshGridStages();
             }
         }
 
@@ -157,8 +165,14 @@
             }
             set
             {
+                bool isSwitchedOn = value && !_isByLines;
                 _isByLines = value;
                 RaisePropertyChanged(() => IsByLines);
+                // A row may have been selected while the form was in whole-document mode.
+                if (isSwitchedOn)
+                {
+                    RefreshGridStages();
+                }
             }
         }
 
@@ -264,22 +278,10 @@
                 if (IsByLines)
                 {
                     // By-lines mode loads the stages of the selected row's project into the grid
-                    // column list; a row without a project is skipped.
-                    if (SelectedProjectAllocation != null && SelectedProjectAllocation.ProjNumber != null)
+                    // column list; a row without a project empties that list.
+                    if (SelectedProjectAllocation != null)
                     {
-                        var stageList = await GetStageList(SelectedProjectAllocation.ProjNumber);
-                        StageListGridCol = new ObservableCollection<string>(stageList);
-                        // When the project has no stages, for example the repository returns an
-                        // empty list, IsStageTextEdit becomes true so the stage can be typed
-                        // instead of picked.
-                        if (StageListGridCol != null && StageListGridCol.Count > 0)
-                        {
-                            IsStageTextEdit = false;
-                        }
-                        else
-                        {
-                            IsStageTextEdit = true;
-                        }
+                        await LoadGridStages(SelectedProjectAllocation.ProjNumber);
                     }
                 }
                 else
@@ -372,6 +374,72 @@
         {
             ObservableCollection<string> _StageList = new ObservableCollection<string>(await _projectAllocationDB.GetProjectAllocationStage(projNumber));
             return _StageList;
+        }
+
+        /// <summary>
+        /// Called when a row is selected or by-lines mode is switched on. Does nothing when the
+        /// document is not editable, no row is selected or the grid already has the stages of the
+        /// row's project. Lookup errors are shown in a dialog and the form stays open.
+        /// </summary>
+        private async void RefreshGridStages()
+        {
+            if (!IsByLines || !IsAllowedEdit || SelectedProjectAllocation == null)
+                return;
+
+            string projNumber = SelectedProjectAllocation.ProjNumber ?? string.Empty;
+            if (projNumber == _gridStagesProject)
+                return;
+
+            try
+            {
+                await LoadGridStages(projNumber);
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the stages of one project into the grid column. A result is dropped when another
+        /// project has been requested in the meantime. After a failed lookup no stages are offered
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private async Task LoadGridStages(string projNumber)
+        {
+            string requestedProject = projNumber ?? string.Empty;
+            _gridStagesProject = requestedProject;
+            if (requestedProject.Length == 0)
+            {
+                ApplyGridStages(Enumerable.Empty<string>());
+                return;
+            }
+
+            try
+            {
+                var stageList = await GetStageList(requestedProject);
+                if (_gridStagesProject == requestedProject)
+                    ApplyGridStages(stageList);
+            }
+            catch (Exception)
+            {
+                if (_gridStagesProject == requestedProject)
+                {
+                    _gridStagesProject = null;
+                    ApplyGridStages(Enumerable.Empty<string>());
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Without any stages IsStageTextEdit becomes true, so the stage can be typed instead of
+        /// picked.
+        /// </summary>
+        private void ApplyGridStages(IEnumerable<string> stages)
+        {
+            StageListGridCol = new ObservableCollection<string>(stages);
+            IsStageTextEdit = StageListGridCol.Count == 0;
         }
 
         /// <summary>
@@ -438,36 +506,12 @@
                 IsAllocated = false;
                 IsAllowedEdit = true;
                 IsByLines = true;
-                if (IsByLines)
-                {
-                    if (ProjectAllocationList != null && ProjectAllocationList.Count > 0)
-                    {
-                        // The stage list comes from the first line's project and is used for the
-                        // whole grid column, so rows with other projects are offered that same
-                        // list.
-                        var stageList = await GetStageList(ProjectAllocationList[0].ProjNumber);
-                        StageListGridCol = new ObservableCollection<string>(stageList);
-                        // The same rule as in OpenProjectsPicker applies: no stages means the
-                        // stage is typed as free text.
-                        if (StageListGridCol != null && StageListGridCol.Count > 0)
-                        {
-                            IsStageTextEdit = false;
-                        }
-                        else
-                        {
-                            IsStageTextEdit = true;
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (ProjectNumber != null)
-                    {
-                        var stageList = await GetStageList(ProjectNumber);
-                        StageList = new ObservableCollection<string>(stageList);
-
-                    }
+                if (ProjectAllocationList != null && ProjectAllocationList.Count > 0)
+                {
+                    // The choices belong to the selected line; when none is selected yet, the
+                    // first line is used until the user selects one.
+                    var row = SelectedProjectAllocation ?? ProjectAllocationList[0];
+                    await LoadGridStages(row.ProjNumber);
                 }
             }
             catch (Exception ex)
